A card's download progress bar can be filled by more than one loop at once. Starting progress updates never ends a loop that is already running. A loop also only notices a state change on its next frame. So a card that is reused for another item, or told to start updates twice, can end up with two loops writing the same bar. One of them may be reading the wrong item's progress, and the bar flickers between the two values. A card should drive its bar from exactly one item at a time, the one it was last started with.

Today `StartActionProgressUpdate` checks the item and that the object is active. It then calls `StartCoroutine(DoActionProgressUpdate(downloadableItem))` and throws the returned handle away. The loop runs while `actionState == ActionState.Downloading` and writes `downloadableItem.GetProgress()` into `progressBarImage.fillAmount` each frame. Nothing stops a loop except its own state check, and that check only happens once per frame. Nothing records that a loop is running either.

That leaves two ways to get duplicate loops. The first is calling `StartActionProgressUpdate` again while a loop is alive. The second is a round trip out of Downloading and back within one frame. Cards are probably reused and re-bound: the info view code clears their handlers with `RemoveAllListeners`, and the layout code sets `SetActionState(CardBridge.ActionState.Downloading)` on them and calls `StartActionProgressUpdate` again. Say a card is downloading item A at 0.8 and is then re-bound to item B at 0.1. It goes to NotDownloaded, back to Downloading, and starts a loop for B, all before the next frame. Loop A wakes, still sees Downloading and keeps going. From then on, both loops write each frame: 0.8 from A and 0.1 from B. The bar shows whichever one Unity happened to run last. After the fix, the move to NotDownloaded stops loop A right away, and only B writes 0.1. The simpler case of calling start twice for the same item gives two loops writing the same value. That is harmless to look at but wasteful, and the fix leaves just one.

The fix is to keep the one handle. A new private `Coroutine` field holds the running loop. A small private helper stops it and clears it. `StartActionProgressUpdate` calls that helper first, so a restart always replaces the old loop instead of adding a second. `SetActionState` also calls the helper whenever the new state is not Downloading. Leaving Downloading then ends the loop at that moment, instead of on a frame that might come after the card has already gone back to Downloading for another item. The stop runs before `OnActionStateChanged` fires. A listener that reacts by starting updates again therefore gets a clean slate.

I also thought about only strengthening the loop itself, for example by having it compare its item against a remembered current item and exit on a mismatch. That still leaves the old loop running for up to a frame. It also adds a second piece of state to keep in step. Stopping through the handle is direct, and it is the tool Unity provides for exactly this.

`StartActionProgressUpdate` now also requires the state to be Downloading before it starts anything. Before, a loop started in any other state failed its first check inside `StartCoroutine` and ended without drawing. So skipping it draws nothing, just as before, and it avoids storing a handle to a coroutine that has already finished. The existing comment in `DoActionProgressUpdate` says the loop "exits at once without drawing" when the order is wrong. That becomes "no loop is started", so I update it. The comment in `SetActionState` says leaving Downloading ends the loop "on its next frame", which is no longer true. It moves to the new stop call and says the loop ends at once.

There are some edge cases. If the GameObject is deactivated, Unity kills the coroutine and the field is left holding a dead handle. Calling `StopCoroutine` on it later does nothing harmful, and the helper then clears it. I deliberately do not clear the field in `OnDisable`. Disabling only the component does not stop coroutines, so clearing there would lose the one running loop we might still need to stop. The loop's own state check stays in place as a safety net. The preview, label and listener logic are untouched, and the progress bar is still shown only while Downloading.

For callers, every visible result stays the same apart from the missing duplicate writes. The `ActionState` values and the labels stay as they are, and `SetActionState` still raises its event last. `StartActionProgressUpdate` keeps its signature. The new members are private.

A test should pin down two things. First, start a card on one item, then run SetActionState NotDownloaded, SetActionState Downloading and StartActionProgressUpdate with a second item in the same frame. After a frame, the bar's fill must equal the second item's progress, even when the first item's progress differs. Second, calling start twice must still give a bar that tracks the item, and leaving Downloading must stop all further writes to `fillAmount` in that same frame.

@@ -55,6 +55,8 @@
 	public UnityEvent<bool> onHoverStateChanged = new UnityEvent<bool>();
 
 	private ActionState actionState = ActionState.Invalid;
+	// The single progress loop filling progressBarImage, kept so it can be ended or replaced.
+	private Coroutine actionProgressCoroutine;
 
 	public void OnHoverEnter()
 	{
@@ -82,10 +84,16 @@
 			}
 		}
 
+		if (actionState != ActionState.Downloading)
+		{
+			// Leaving Downloading ends the running DoActionProgressUpdate loop at once, so it
+			// cannot outlive a quick return to Downloading for another item.
+			StopActionProgressUpdate();
+		}
+
 		if (progressBarImage != null)
 		{
-			// Leaving Downloading hides the bar. It also ends any running DoActionProgressUpdate
-			// loop on its next frame.
+			// Leaving Downloading hides the bar.
 			progressBarImage.gameObject.SetActive(actionState == ActionState.Downloading);
 		}
 
@@ -117,18 +125,30 @@
 
 	public void StartActionProgressUpdate(DownloadableItem downloadableItem)
 	{
+		// A new start replaces the running loop, which may still be reading another item.
+		StopActionProgressUpdate();
+
 		// A coroutine cannot be started on an inactive object, so a card that is hidden gets no
 		// progress updates.
-		if (downloadableItem != null && gameObject.activeInHierarchy)
-		{
-			StartCoroutine(DoActionProgressUpdate(downloadableItem));
+		if (downloadableItem != null && gameObject.activeInHierarchy && actionState == ActionState.Downloading)
+		{
+			actionProgressCoroutine = StartCoroutine(DoActionProgressUpdate(downloadableItem));
+		}
+	}
+
+	void StopActionProgressUpdate()
+	{
+		if (actionProgressCoroutine != null)
+		{
+			StopCoroutine(actionProgressCoroutine);
+			actionProgressCoroutine = null;
 		}
 	}
 
 	IEnumerator DoActionProgressUpdate(DownloadableItem downloadableItem)
 	{
 		// The state is checked before the first frame. Call SetActionState(Downloading) before
-		// StartActionProgressUpdate, or the loop exits at once without drawing.
+		// StartActionProgressUpdate, or no loop is started and nothing is drawn.
 		while (actionState == ActionState.Downloading)
 		{
 			if (progressBarImage != null)
